A row in ambientepedidosaproveedor gets its amb_status when it is inserted, and after that this class can neither change it nor use it to select rows. Updating a branch leaves the status alone, and reading past a consecutivo returns rows of every status. We need to move a branch's rows to another status without overwriting a newer consecutivo's state, count a branch's rows in a given status, and read the rows past a consecutivo in one status, lowest consecutivo first. Existing inserts, updates and reads must behave exactly as they do today.

The status column is write-once from the point of view of this class. The header says InsertAmbiente stores it and UpdateAmbiente leaves it as it is, and the SET list in UpdateAmbiente confirms that: it assigns amb_consecutivo and amb_observaciones and nothing else. On the reading side, LeerModoProtegido filters only on amb_consecutivo. So a status goes in with the row and then plays no part in anything the class offers, which makes it close to useless for following an order environment through its life.

The obvious shortcut is to put amb_status into UpdateAmbiente. I don't want that. claseAmbPedProv calls it with consecutivo, branch and observaciones, so a status would need a new argument or an invented value, and every ordinary update would start touching a column it deliberately leaves alone. A separate UpdateStatus keeps the two intentions apart, and the comment in UpdateAmbiente can point to it.

The matching rule for UpdateStatus needs some thought. UpdateAmbiente matches on the branch alone, so all of a branch's rows take the same consecutivo. If UpdateStatus also matched on the branch alone, a caller acting on an old reading could stamp a status on rows that have since been renumbered. I therefore match on amb_idsucursal and amb_consecutivo together. Say a caller read branch 3 at consecutivo 12 and an update then moved it to 15: UpdateStatus(12, 3, 1) finds no row and the newer state survives. With 15 passed instead, the branch's rows at 15 get status 1, and their consecutivo and observaciones are not in the SET list at all.

That leaves the question of what the caller learns when nothing matched. UpdateStatus returns whatever EjecutarComandoNube returns, as UpdateAmbiente does, and that result probably reports whether the command ran rather than how many rows it touched. This still has to be checked in claseConexion. I would rather not promise more in the method than that call gives, so the comment speaks only of which rows are matched.

For counting, ContarPorStatus asks the server for the number of rows of one branch in one status, which spares a caller from fetching a table just to learn whether anything is pending. I use COUNT_BIG rather than COUNT because it yields a bigint, the type that corresponds to the long LeerLongNube gives back; a plain COUNT yields an int, and a strict reader on the other side could refuse it. LeerLongNube probably takes the first column whatever its alias, but that deserves a look too. No 1 is added here, unlike in SiguienteConsecutivo, because this is a count and not a next number.

For reading, I want the new method to interpret the consecutivo text exactly as LeerModoProtegido does, including the rule that null or unparseable text means 0. Copying the parse and the SELECT would let the two drift apart. Instead the existing body becomes a private ConsultaModoProtegido that returns the query text, and both readers build on it. LeerModoProtegido then passes that text unchanged to LeerTablaNube, so the call from claseAmbPedProv gets the same query as before.

Take the text "12" with one row at consecutivo 13 in status 0 and another at 14 in status 1. Today the filter is amb_consecutivo > 12 and both rows come back, leaving the caller to sift them. LeerModoProtegido still does that. LeerModoProtegidoPorStatus("12", 1) extends the filter with AND amb_status = 1 and returns only the row at 14. The shared text ends straight after the number, so the added piece has to begin with a space, or the number and the AND would run together.

The status reader also orders by amb_consecutivo, so a caller that works through the rows can take the last one as its next starting point. I leave LeerModoProtegido without an ORDER BY, since adding one would alter the sequence its present callers may be getting. Rows sharing a consecutivo have no order among themselves, and nothing here needs one.

A test against a scratch database should pin a few things: UpdateStatus changes a row whose branch and consecutivo both match, and leaves alone a row of the same branch with another consecutivo and a row of another branch with the same consecutivo. The count should be 0 for a status the branch doesn't have. The status reader should exclude the row exactly at the given number, and with null text it should start above 0. The local wrapper class will probably want matching methods afterwards, but nothing in it has to move for this to work.

@@ -2,8 +2,11 @@
  * Runs ambientepedidosaproveedor commands on the SQL Server side, using SqlCommand objects and
  * claseConexion's Nube methods. InsertAmbiente adds a row with consecutivo, branch, observaciones
  * and status. UpdateAmbiente rewrites consecutivo and observaciones in the branch's existing rows
- * and leaves amb_status as it is. SiguienteConsecutivo and LeerModoProtegido work from the
- * consecutivo column, returning the next number and the rows past a given one.
+ * and leaves amb_status as it is. UpdateStatus changes amb_status alone, in the rows of a branch
+ * that still carry a given consecutivo. SiguienteConsecutivo and LeerModoProtegido work from the
+ * consecutivo column, returning the next number and the rows past a given one. ContarPorStatus
+ * counts a branch's rows in one status, and LeerModoProtegidoPorStatus narrows the rows past a
+ * consecutivo to one status.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,7 +45,8 @@
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string Observaciones)
         {
             // Rows are matched by amb_idsucursal alone, so every row of that branch gets the same
-            // consecutivo and observaciones.
+            // consecutivo and observaciones. amb_status is left out on purpose; UpdateStatus is
+            // the method that changes it.
             string queryStr = "UPDATE ambientepedidosaproveedor SET " +
                               "amb_consecutivo = @amb_consecutivo, " +
                               "amb_observaciones = @amb_observaciones " +
@@ -52,6 +56,23 @@
             theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             theCommand.Parameters.AddWithValue("@amb_observaciones", Observaciones);
+
+            return ClassConexion.EjecutarComandoNube(theCommand);
+        }
+
+        public bool UpdateStatus(long Consecutivo, int IdSucursal, int Statuss)
+        {
+            // The consecutivo is part of the match, so rows that UpdateAmbiente has already moved
+            // to another number keep their status.
+            string queryStr = "UPDATE ambientepedidosaproveedor SET " +
+                              "amb_status = @amb_status " +
+                              "WHERE amb_idsucursal = @amb_idsucursal " +
+                              "AND amb_consecutivo = @amb_consecutivo";
+
+            SqlCommand theCommand = new SqlCommand(queryStr);
+            theCommand.Parameters.AddWithValue("@amb_status", Statuss);
+            theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
 
             return ClassConexion.EjecutarComandoNube(theCommand);
         }
@@ -67,7 +88,33 @@
             return ClassConexion.LeerLongNube(queryStr) + 1;
         }
 
+        public long ContarPorStatus(int IdSucursal, int Statuss)
+        {
+            // COUNT_BIG gives a bigint, which corresponds to the long of LeerLongNube.
+            string queryStr = "SELECT ";
+            queryStr += "COUNT_BIG(*) AS amb_total ";
+            queryStr += "FROM ambientepedidosaproveedor ";
+            queryStr += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+            queryStr += " AND amb_status = " + Statuss.ToString();
+
+            return ClassConexion.LeerLongNube(queryStr);
+        }
+
         public DataTable LeerModoProtegido(string Consecutivo)
+        {
+            return ClassConexion.LeerTablaNube(ConsultaModoProtegido(Consecutivo));
+        }
+
+        public DataTable LeerModoProtegidoPorStatus(string Consecutivo, int Statuss)
+        {
+            string queryStr = ConsultaModoProtegido(Consecutivo);
+            queryStr += " AND amb_status = " + Statuss.ToString();
+            queryStr += " ORDER BY amb_consecutivo";
+
+            return ClassConexion.LeerTablaNube(queryStr);
+        }
+
+        private string ConsultaModoProtegido(string Consecutivo)
         {
             long valorConsecutivo;
             // Null or unparseable text leaves valorConsecutivo at 0, making the filter
@@ -78,7 +125,7 @@
             queryStr += "FROM ambientepedidosaproveedor ";
             queryStr += "WHERE amb_consecutivo > " + valorConsecutivo.ToString();
 
-            return ClassConexion.LeerTablaNube(queryStr);
+            return queryStr;
         }
     }
 }
